The tests speed the game clock up (100 or 200 times, with the fixed step scaled to match), but nothing puts the clock back afterwards. Only the frame step is restored after each test, so a test that runs after the disaster or order tests may start at 200 times speed with a fixed step of 4. The lightning check also drops to normal speed but leaves the fixed step scaled. Every test should start from a normal clock, and one setting should set the speed and the fixed step together. The reset should also be covered by its own test.

Each test class instance is disposed after its test, and today Dispose does one thing: it sets EngineLoop.FrameStep back to 0.02. Its comment says this is so a test that raises the frame step does not leak into the next one. The same reasoning applies to the game clock, and there nothing is restored. SkippedTutorialLeadsToAnOrderThatFailsWithAPenalty sets Time.timeScale to 100 and Time.fixedDeltaTime to 0.02 × 100. The disaster test calls Fast(), which sets 200 and 0.02 × 200. Neither puts anything back.

Whatever test runs next therefore inherits that speed, unless World.NewGame or World.Build happen to reset the clock, and I would not count on that. It is the same kind of leak the frame step guard exists to stop. The order xUnit runs tests in is not fixed, so it can surface as a timing failure that only shows up in some orders.

There is a second, quieter problem in the lightning branch of DisastersAreForecastBringTheirWeatherAndEnd. The comment says "Normal speed lets each step of the lightning be caught frame by frame", and the line under it sets only Time.timeScale = 1f. Fast() was called just before, so the fixed step stays at 0.02 × 200 = 4 while the scale is 1.

The test's own comment in the skipped tutorial explains why this matters. Unity's fixed step counts scaled time, and the fixed step is scaled with timeScale precisely so that fixed updates per frame stay as many as at normal speed. With a scale of 1 and a fixed step of 4, fixed updates come once every couple of hundred frames instead of once per frame. That is not what "frame by frame" promises.

Both problems come from one cause. Speed and fixed step are two statics that have to move together, and the file sets them by hand in three places, one of which forgets the second.

The option I want is a single helper, Speed(float scale), that sets Time.timeScale to the scale and Time.fixedDeltaTime to 0.02f × scale. Fast() stays, because the disaster loop calls it three times and the name reads well there. It becomes Speed(200f), so nothing changes for its callers: 200 still gives a scale of 200 and a fixed step of 4. The skipped-tutorial test's two hand-written lines become Speed(100f), which gives the same 100 and 2 as before. The comment that explained the scaling moves onto the helper, since that is now where the rule lives.

The lightning branch becomes Speed(1f), giving a scale of 1 and a fixed step of 0.02 instead of 1 and 4. This changes what that branch runs, but only towards what its comment already claims. The assertions after it (weather enabled, the flash sound, the FlashHit position, the weather off after 30 frames, the bluer flash) stay exactly as they are, and I loosen none of them. The loop calls Fast() again right after, so the long waits that follow are unaffected.

I considered giving Fast a parameter with a default of 200 instead of adding Speed. But Fast(1f) would read as a contradiction at the lightning site, and Speed(100f) says what it means. Another option was to reset the clock at the start of each test rather than at the end. Dispose is already the file's single place for undoing per-test changes, though, so keeping the clock beside the frame step is more consistent. It also covers any test added later without that test having to remember anything.

Dispose becomes a block body that sets the frame step to 0.02 and calls Speed(1f). Its comment should now say that the frame step, the speed and the fixed step all go back. Speed(1f) sets the fixed step to 0.02f × 1f, which is exactly 0.02f, so the restored value is the same default the old comment named. Calling Dispose more than once is harmless, because each call only assigns the defaults.

A test should pin this down, since the guard is invisible when it works. A theory over scales 1, 100 and 200 calls Speed, then checks that timeScale equals the scale and that fixedDeltaTime is 0.02 × scale to three decimals. The tolerance is there because 0.02f × 100f and 0.02f × 200f are float products. The theory then raises the frame step to 0.2, calls Dispose itself, and checks that timeScale is 1, fixedDeltaTime is 0.02f and EngineLoop.FrameStep is 0.02f. For scale 200 that is 200 and 4 before, and 1, 0.02 and 0.02 after. For scale 1 it is 1 and 0.02 throughout, which also covers the case where nothing needs undoing. Those two exact comparisons are safe: Speed(1f) stores exactly 0.02f, and the frame step is assigned that literal.

That test needs no World.Build, because it only touches the clock statics and the frame step. It also leaves nothing behind, because its own Dispose runs afterwards and assigns the same defaults again.

@@ -6,9 +6,14 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance for each test and calls Dispose after it, so a test that raises
-	/// the frame step leaves the next test at the 0.02 default.
+	/// the frame step or speeds up the clock leaves the next test at the 0.02 frame step and at
+	/// normal speed, with the 0.02 fixed step.
 	/// </summary>
-	public void Dispose() => EngineLoop.FrameStep = 0.02f;
+	public void Dispose()
+	{
+		EngineLoop.FrameStep = 0.02f;
+		Speed(1f);
+	}
 
 	// the first task shows its title, goal and outlook with progress; a storage built from the build list fulfils it, the
 	// reward button pays REVARD_COINS to the colony in view and the next task comes: a water plant, which the one built
@@ -66,10 +71,9 @@
 		World.Click(H.singletone.MessageYes);
 		Assert.InRange(Campain.CurrentTaskID, 35, 40);
 		Assert.False(c.Taskbar.activeSelf);
-		// Unity's fixed step counts scaled time, so scaling it with timeScale keeps the fixed
-		// updates per frame as many as at normal speed.
-		Time.timeScale = 100f;
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		// 100 times speed is enough for the days of calm and the order's time line. Dispose puts
+		// the clock back.
+		Speed(100f);
 		World.RunUntil(() => c.Taskbar.activeSelf, 500);
 		Assert.Equal(3, Campain.WAIT_DAYS_PROGNOUSE);
 		// At this speed a frame spans many game minutes, so the order can show a little after
@@ -140,8 +144,9 @@
 				// colors, and the minutes within the step give the blend: minute 450 gives 90 /
 				// 360 = 0.25. During the storm the background must be off that blend.
 				Assert.True(Distance(Color.Lerp(ui.GammaFog[ui.lightID], ui.GammaFog[ui.lightID + 1], (USER_UI.MinutesOfDay % 360) / 360f), ui.NORMAL.backgroundColor) > 0.01f);
-				// Normal speed lets each step of the lightning be caught frame by frame.
-				Time.timeScale = 1f;
+				// Normal speed, with the fixed step back at 0.02 as well, lets each step of the
+				// lightning be caught frame by frame.
+				Speed(1f);
 				Assert.True(World.RunUntil(() => H_Weather.singletone.enabled, 600));
 				EngineLoop.Frame();
 				// This color is taken while the flash is lit. Once the weather ends, the sun must
@@ -178,13 +183,38 @@
 	}
 
 	/// <summary>
-	/// Runs at 200 times speed, with the fixed step scaled the same way, for the long waits between
-	/// disasters.
+	/// Runs at 200 times speed for the long waits between disasters.
 	/// </summary>
-	static void Fast()
-	{
-		Time.timeScale = 200f;
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+	static void Fast() => Speed(200f);
+
+	/// <summary>
+	/// Sets the game speed with the fixed step scaled the same way. Unity's fixed step counts scaled
+	/// time, so the fixed updates per frame stay as many as at normal speed: 1 gives the 0.02
+	/// step, 200 gives 4.
+	/// </summary>
+	static void Speed(float scale)
+	{
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = 0.02f * scale;
+	}
+
+	// Speed scales the fixed step with the clock, and Dispose puts both back at normal speed along
+	// with the frame step, whatever speed a test left
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(100f)]
+	[InlineData(200f)]
+	public void SpeedScalesTheFixedStepAndDisposeRestoresIt(float scale)
+	{
+		Speed(scale);
+		Assert.Equal(scale, Time.timeScale);
+		// The product is a float, so three decimals are compared.
+		Assert.Equal(0.02 * scale, Time.fixedDeltaTime, 3);
+		EngineLoop.FrameStep = 0.2f;
+		Dispose();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
+		Assert.Equal(0.02f, EngineLoop.FrameStep);
 	}
 
 	// the task bar's tutorial button shows the current task's page; its arrows step through the 39 blocks, the next
